When someone types a partial name into the people picker, the control resolves it to the first returned person whose account name or user name starts with the text. Which person that is depends only on the order of the rows. Typing "jo" with John and Joan both returned picks John without asking. Typing a full user name can still land on someone else whose name merely starts with it. A full, exact name should win over a prefix. When several people fit equally well, the user should be asked to choose. The suggestion list should also put the closest matches first.

Today ValidateEntity walks matches.Rows in order and tests each row case-insensitively. It checks whether the account name or the user name starts with the entered key. The first row that passes fills DisplayText with the account name and Key with the user name, sets IsResolved, and breaks out of the loop. Only when no row passes does the entity stay unresolved, and then every row goes into MultipleMatches. The comment above the test says so plainly: key "jo" with rows John then Joan resolves to John. Row order decides.

That causes two problems. The first is ambiguity. When two or more rows share the prefix, the user gets one of them silently and never sees the others. The second is worse. An exact entry does not beat a prefix entry. Take the key "john" with rows Johnson then John. Johnson's names start with "john", so the loop stops at Johnson. The row whose user name is exactly "john" is never reached. The user typed a complete name and got a different person.

The cause is that the loop tests a single yes-or-no condition and has no notion of how good a match is. I want to rank each row instead. An exact match on either column ranks best. A prefix match on either column comes next. Anything else ranks last. The decision then comes from the best rank and how many rows share it, not from where a row sits in the table.

I could keep the for loop and only stop breaking at the first hit. That would still need a second pass to tell exact from prefix and to count ties. Ranking all rows in one pass is simpler. The pass keeps a list of the rows at the best rank seen so far and clears that list whenever a strictly better rank shows up. Rows that rank last are never collected. An empty list therefore means the same thing it means today: nothing starts with the key.

The outcomes follow from the size of that list. With exactly one row, the entity resolves as it does now: account name as DisplayText, user name as Key, IsResolved true, and the entity is returned. With more than one row, the entity is left unresolved and only those tied rows are offered as MultipleMatches. That covers two exact hits, or several prefix hits with no exact one. With none, the entity is unresolved and every row is offered, exactly as today. The alternatives keep today's display: they show the user name rather than the account name, keyed by user name and marked resolved.

Under the new rule, "jo" with rows John and Joan leaves the entity unresolved and offers both, where today it resolves to John. "john" with rows Johnson then John resolves to John, because that row's user name equals the key, where today it resolves to Johnson. "xyz" against rows that do not start with it behaves as before. The entity stays unresolved and all rows become alternatives.

The comparison stays what it is now. Both sides are lowercased with ToLowerInvariant, and the prefix test is the same StartsWith call on the lowercased strings. An empty key still counts as a prefix of everything, as it does today. I lowercase the key inside the rows-greater-than-zero block, before any row is examined. A null key with rows present therefore still throws inside the try. ValidateEntity then returns null, as the existing catch does, so that case keeps today's result. The lowered text is also captured before Key is overwritten, so ranking never compares against a resolved user name.

The ranking goes into one private static helper, GetMatchRank, so that ValidateEntity and ResolveErrorBySearch rank the same way. I also add small integer constants for the three ranks. A lower value is better, which lets the same helper drive both the "better than" check in the validation pass and an OrderBy in the search path. The helper coalesces a null text to an empty string. In ValidateEntity it never receives null, since the caller has already lowercased the key. In ResolveErrorBySearch that coalescing keeps a null search text from throwing where today's loop would not have thrown.

ResolveErrorBySearch currently turns every row into a resolved entity in table order. I keep its display choice of account name shown and user name as Key, which its comment ties to the column ValidateEntity stores as Key. The rows go through OrderBy on the same rank. Exact matches come first, then prefix matches, then the rest. LINQ's OrderBy is stable, so rows of equal rank keep the order the table gave them. System.Linq is already imported, and Cast of DataRow over matches.Rows is part of it. The only difference callers of the search will notice is this ordering. The set of entities and their fields stay the same. The resultValue check that swaps in the already-added message is untouched.

Building a resolved PickerEntity from a row happens in two places today with the same four lines, differing only in which column feeds DisplayText. I fold that into a second helper, CreateResolvedEntity, which takes the row and the display column. Key always comes from the user-name column and IsResolved is always true, as in both current copies. This keeps the new ranking code short and makes the two display choices explicit at the call sites.

Several comments become false and need rewriting. One says the code looks for a result that starts with the entered text. Another says it checks rows one by one for a match to select. A third gives the John-then-Joan example resolving to John. A fourth says that with no exact match every row is loaded. The comment in the alternatives branch must now say that ties offer only the tied rows, while no prefix match still offers all of them. The trailing comment about a match status with a null or empty table stays true, because those paths still fall through to the final return.

For tests, I would pin down five cases. First, a single prefix match still resolves with account name and user name in place. Second, two prefix matches leave the entity unresolved with exactly those two in MultipleMatches, in table order. Third, an exact user-name or account-name match resolves even when a prefix-only row comes first. Fourth, two exact matches yield both as alternatives and nothing resolved. Fifth, no prefix match yields every row as alternatives shown by user name. For the search path, a test should check that exact and prefix rows lead the returned array and that ties keep their original order.

Callers still get the same kinds of results. The manage-people page and its helper in PeopleManager, which collects users from the editor, probably read resolved entities. They will now receive an unresolved entity with choices where one was guessed before. That is the intended difference.

@@ -20,6 +20,11 @@
         //private variable to hold the resultvalue
         private string resultValue;
 
+        //Ranks of a result row against the entered text; a lower value is a closer match
+        private const int MatchRankExact = 0;
+        private const int MatchRankPrefix = 1;
+        private const int MatchRankNone = 2;
+
         /// <summary>
         /// Gets the name of the check icon image as displayed in the form.
         /// </summary>
@@ -100,14 +105,12 @@
                 DataTable matches = PeopleManager.GetMatchingPeople(unresolvedText, out matchType);
 
                 // Suggestions show the account name but keep the user name as the key, the same
-                // column ValidateEntity stores as Key.
-                foreach (DataRow row in matches.Rows)
-                {
-                    PickerEntity resultentity = new PickerEntity();
-                    resultentity.DisplayText = row[Constants.PropertyNameAccountName].ToString();
-                    resultentity.Key = row[Constants.PropertyNameUserName].ToString();
-                    resultentity.IsResolved = true;
-                    resultPeople.Add(resultentity);
+                // column ValidateEntity stores as Key. Rows matching the text exactly come first,
+                // then rows starting with it, then the rest; rows of equal rank keep their order.
+                IEnumerable<DataRow> rankedRows = matches.Rows.Cast<DataRow>().OrderBy(row => GetMatchRank(row, unresolvedText));
+                foreach (DataRow row in rankedRows)
+                {
+                    resultPeople.Add(CreateResolvedEntity(row, Constants.PropertyNameAccountName));
                 }
                 return resultPeople.ToArray();
             }
@@ -131,56 +134,57 @@
                 // reads it later for the same control.
                 if (resultValue.Equals(Constants.PickerEntityMatch))
                 {
-                    // Process search result.  Look for a result whose account name or user name starts with the entered text.
+                    // Process search result.  Rank each row by how closely its account name or user name matches the entered text.
                     if (matches != null)
                     {
-                        //If user profile element are more than one,it then checks the string one by one to find a exact
-                        //match to select 
+                        //A single best match is resolved; several equally good matches are offered
+                        //to the user to choose from
                         if (matches.Rows.Count > 0)
                         {
-                            bool codeFoundUsingFor = false;
-                            for (int loop = 0; loop < matches.Rows.Count; loop++)
+                            // Keep the entered text before Key is overwritten by a resolved match.
+                            string enteredText = needsValidation.Key.ToLowerInvariant();
+                            List<DataRow> bestRows = new List<DataRow>();
+                            int bestRank = MatchRankNone;
+                            foreach (DataRow resultRow in matches.Rows)
                             {
-                                // Match account name and user name fields against search text string.
-                                string compareText = needsValidation.Key.ToLowerInvariant();
-                                DataRow resultRow = matches.Rows[loop];
-                                // This is a case-insensitive prefix test on either column, and the
-                                // first row that passes wins, so row order decides. For example,
-                                // key "jo" with rows John then Joan resolves to John.
-                                if (resultRow[Constants.PropertyNameAccountName].ToString().ToLowerInvariant().StartsWith(compareText) || resultRow[Constants.PropertyNameUserName].ToString().ToLowerInvariant().StartsWith(compareText))
+                                int rank = GetMatchRank(resultRow, enteredText);
+                                if (rank < bestRank)
                                 {
-                                    //Assign the Account name to display text of picker control
-                                    needsValidation.DisplayText = matches.Rows[loop][Constants.PropertyNameAccountName].ToString();
-                                    //Assign the user name to key of picker control
-                                    needsValidation.Key = matches.Rows[loop][Constants.PropertyNameUserName].ToString();
-
-                                    //Set IsResolved property as true
-                                    needsValidation.IsResolved = true;
-
-                                    codeFoundUsingFor = true;
-                                    break;
+                                    // A closer rank replaces every row collected so far.
+                                    bestRank = rank;
+                                    bestRows.Clear();
+                                }
+                                if (rank == bestRank && rank != MatchRankNone)
+                                {
+                                    bestRows.Add(resultRow);
                                 }
                             }
-                            //If the string value is found from the for loop then return the needValidation value from the results 
-                            if (codeFoundUsingFor)
+
+                            // An exact match on either column beats any prefix match, and only a
+                            // single row at the best rank is resolved. For example, key "jo" with
+                            // rows John and Joan stays unresolved and offers both, while key "john"
+                            // with rows Johnson then John resolves to John.
+                            if (bestRows.Count == 1)
                             {
+                                //Assign the Account name to display text and the user name to key of picker control
+                                needsValidation.DisplayText = bestRows[0][Constants.PropertyNameAccountName].ToString();
+                                needsValidation.Key = bestRows[0][Constants.PropertyNameUserName].ToString();
+
+                                //Set IsResolved property as true
+                                needsValidation.IsResolved = true;
                                 return needsValidation;
                             }
                             else
                             {
                                 //Otherwise set IsResolved property of the picker entity false
                                 needsValidation.IsResolved = false;
-                                // No exact match, so load multiple matches to support partial entry.
-                                foreach (DataRow row in matches.Rows)
+                                // When several rows tie for the best rank only they are offered; when
+                                // no row starts with the key every row is offered. Alternatives are
+                                // shown by user name rather than account name.
+                                IEnumerable<DataRow> alternatives = bestRows.Count > 1 ? bestRows : matches.Rows.Cast<DataRow>();
+                                foreach (DataRow row in alternatives)
                                 {
-                                    // No row starts with the key, so the entity stays unresolved
-                                    // and every row is offered as an alternative, shown by user
-                                    // name rather than account name.
-                                    PickerEntity resultentity = new PickerEntity();
-                                    resultentity.DisplayText = row[Constants.PropertyNameUserName].ToString();
-                                    resultentity.Key = row[Constants.PropertyNameUserName].ToString();
-                                    resultentity.IsResolved = true;
-                                    needsValidation.MultipleMatches.Add(resultentity);
+                                    needsValidation.MultipleMatches.Add(CreateResolvedEntity(row, Constants.PropertyNameUserName));
                                 }
                             }
 
@@ -213,6 +217,35 @@
             }
         }
 
+        //Returns how closely a result row matches the entered text, compared case-insensitively:
+        //an exact account name or user name ranks first, a prefix of either column next, anything else last
+        private static int GetMatchRank(DataRow row, string enteredText)
+        {
+            string compareText = (enteredText ?? string.Empty).ToLowerInvariant();
+            string accountName = row[Constants.PropertyNameAccountName].ToString().ToLowerInvariant();
+            string userName = row[Constants.PropertyNameUserName].ToString().ToLowerInvariant();
+
+            if (accountName.Equals(compareText) || userName.Equals(compareText))
+            {
+                return MatchRankExact;
+            }
+            if (accountName.StartsWith(compareText) || userName.StartsWith(compareText))
+            {
+                return MatchRankPrefix;
+            }
+            return MatchRankNone;
+        }
+
+        //Builds a resolved picker entity for a result row, keyed by user name and shown by the given column
+        private static PickerEntity CreateResolvedEntity(DataRow row, string displayColumn)
+        {
+            PickerEntity resultentity = new PickerEntity();
+            resultentity.DisplayText = row[displayColumn].ToString();
+            resultentity.Key = row[Constants.PropertyNameUserName].ToString();
+            resultentity.IsResolved = true;
+            return resultentity;
+        }
+
         //Common exception handling method
         private static void HandleException(Exception ex)
         {
